When a suburb list adapter is given a different collection source, or is disposed, its collection-changed handler can stay subscribed to the source it had. That collection then keeps the old adapter alive and goes on sending it changes for data it no longer shows. An adapter should stop hearing from a source once it is replaced or the adapter is disposed. Attaching to a source stays with derived types.

CollectionSource is a plain auto-property today, so assigning a new collection just overwrites the reference to the old one. Dispose clears DropDownViewFactory and calls the base, but never touches the source. If OnCollectionChanged has been attached to that source, neither path takes it off again. An event subscription is a reference from the publisher to the subscriber, so a long-lived collection holds on to the adapter and whatever the adapter references. That defeats the aim already stated in Dispose, where the factory is cleared so that a disposed adapter does not hold what its delegate captures. A later change would also still reach the handler, which probably asks a disposed adapter to refresh.

Since the property belongs to this base class, the release belongs here too, and not in each derived type. I considered having the setter attach the handler as well, which would be symmetrical, but derived types probably subscribe for themselves, and they would then be notified twice per change. Detaching alone is the compatible half: removing a handler that is not subscribed does nothing, so a derived type that already cleans up sees no difference. The property keeps its name, type and protected access, and the SuburbAdapter field in ProviderMapFragment2 is declared with the adapter type alone, so it is unaffected.

Take an adapter whose handler is attached once to collection A, and then assign collection B. Under the present property A still has that one handler afterwards, and adding an item to A still calls the adapter. With the new setter A has none, and B has only what the derived type attaches. Likewise, disposing an adapter attached once to B leaves one handler on B today and none afterwards.

Assigning the same instance again must not detach anything, because the derived type may have subscribed before setting the property and would silently lose its updates. The setter therefore compares references and does nothing when they match. A null source, before the first assignment or after it has been cleared, needs no detaching. In Dispose I release the subscription only when disposing is true, since a finalizer should not reach into other managed objects. I leave the property's value in place there, because a derived Dispose may still read it after calling the base. One limit remains: a derived type that subscribes with its own lambda or another method has to remove that itself, since only OnCollectionChanged is detached here.

A test should use a small derived adapter and an observable collection that records its subscriptions. It should pin down that replacing the source empties the old one, that setting the same source twice keeps its handler, that setting null detaches, and that explicit disposal detaches. It is also worth checking that a derived type which unsubscribes for itself before disposal still disposes cleanly.

@@ -14,10 +14,41 @@
     /// <typeparam name="T">The data source type.</typeparam>
     public abstract class SuburbListAdapter<T> : BaseAdapter<T>
     {
+        private INotifyCollectionChanged collectionSource;
+
         /// <summary>
-        /// Gets or sets the sender object of the event.
+        /// Gets or sets the sender object of the event. Replacing it detaches
+        /// <see cref="OnCollectionChanged"/> from the previous source. Attaching to the new source
+        /// is left to the derived type.
         /// </summary>
-        protected INotifyCollectionChanged CollectionSource { get; set; }
+        protected INotifyCollectionChanged CollectionSource
+        {
+            get
+            {
+                return this.collectionSource;
+            }
+
+            set
+            {
+                // Setting the same source again must not drop a live subscription.
+                if (!object.ReferenceEquals(this.collectionSource, value))
+                {
+                    this.DetachFromSource();
+                    this.collectionSource = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the current source. Does nothing if the handler is not attached.
+        /// </summary>
+        private void DetachFromSource()
+        {
+            if (this.collectionSource != null)
+            {
+                this.collectionSource.CollectionChanged -= this.OnCollectionChanged;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SuburbListAdapter{T}"/> class.
@@ -84,6 +115,12 @@
         /// <param name="disposing">Is disposing.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The source may outlive the adapter and would otherwise keep it referenced.
+                this.DetachFromSource();
+            }
+
             // Clears the factory so whatever its delegate captures is not held by a disposed
             // adapter.
             this.DropDownViewFactory = null;
